When the SkiaSharp renderer gives up its OpenGL context and surface through EGL, nothing tells us whether that worked. A call EGL refuses is ignored, and a call that is never made because there is no display is just as silent, so a context or surface can stay alive unnoticed. We want a trace warning in both cases, naming the EGL call, the handle and the thread, plus the EGL error where there is one. Releases that succeed, or have nothing to release, should stay quiet. Which EGL calls are made, and when, must not change.

The three public methods of EglRelease each make one EGL call whose outcome they throw away. The imports for eglMakeCurrent, eglDestroyContext and eglDestroySurface are declared as returning bool, but MakeCurrent, DestroyContext and DestroySurface use those calls as bare statements. When EGL answers false, the method returns exactly as it does on success, and the reason EGL keeps for the failure is never read.

There is a second silent path. Each method first checks that a display is non-zero and does nothing at all otherwise. For MakeCurrent and DestroyContext that display comes from eglGetCurrentDisplay, which depends on what is current on the calling thread. For DestroySurface it is the _display argument. In every case a skipped release looks the same as a completed one.

The skipped path matters most for the context. The renderer calls MakeCurrent with two zeros, then DestroyContext with its nativeContext, then DestroySurface with its nativeDisplay and nativeSurface, probably in that sequence on one thread. Once nothing is current, eglGetCurrentDisplay has no display to return, so DestroyContext would fall straight through its check. I have not confirmed that this happens in a running program, since it depends on the caller's exact flow, but it is precisely the sort of thing a diagnostic should settle.

It is tempting to repair that by handing DestroyContext a display, the way DestroySurface already receives one. That would change what gets destroyed and when, and it needs the caller to take part. The request is for visibility only, so I keep the same conditions, the same native calls and the same arguments, and only report on the branches that are silent now. If the warning shows up in practice, it makes the case for that separate change.

I report through System.Diagnostics.Trace with TraceWarning. It is in the standard library, works with whatever listeners the host application configures, and does not alter the void signatures. Throwing would be wrong here: these are release methods, and an exception from the first would stop the caller from reaching the others. Returning a bool would push the same reporting duty onto each call site. I write the type with its full name, so no extra using directive is needed.

For a failed call the useful fact is the error code, so I need eglGetError from the same library. EGL keeps that error per thread, and reading it resets it, so it has to be read on the same thread straight after the failing call. TraceFailure therefore reads it first and formats the message afterwards. The codes that matter for these calls get their EGL names, such as EGL_BAD_ACCESS or EGL_BAD_SURFACE, and any other value is printed in hexadecimal so nothing is lost. One side effect is that code which later asks EGL for the error of this failed call would find it already cleared; I should check that the renderer does not do so, though it is unlikely given that these methods never signal failure.

Skipped calls need a little care to avoid noise. MakeCurrent with zeros on a thread with no display is already in the state it asks for, and destroying a zero handle asks for nothing. TraceSkipped therefore returns at once when the handle is zero. For MakeCurrent the handle I pass is the context, because that is what identifies the request; a surface without a context is not a meaningful thing to make current. A zero handle that does reach EGL and is refused is still reported, since there EGL itself has said no.

Take DestroyContext with handle 0x55D0 on managed thread 1 while nothing is current. Today d is zero, the condition is false and the method returns without a word. With the new lines d is still zero and eglDestroyContext is still not called, but the trace receives "SkiaSharp renderer: eglDestroyContext skipped for handle 0x55D0: no EGL display on thread 1." The thread number is there because the current display belongs to a thread, and releasing from the wrong one is a likely cause.

Now take DestroySurface with a valid display and the stale handle 0x10, where EGL returns false and leaves 0x300D. Today the false is dropped. With the new lines the trace receives "SkiaSharp renderer: eglDestroySurface failed with EGL_BAD_SURFACE for handle 0x10 on thread 1." When the call returns true, eglGetError is not called and nothing is written, so a clean shutdown adds no output.

A test can attach a listener to Trace.Listeners and start with DestroySurface given a zero display, because that path touches no native code: a surface of 0x10 should yield exactly one warning containing eglDestroySurface and 0x10, and a zero surface should yield none. Where libEGL is available, DestroyContext with a non-zero handle on a fresh thread should yield one skipped warning, and MakeCurrent with zeros there should yield none. The class is internal, so the test project needs access to internals. The class summary should also mention the warnings, so readers know where to look.

@@ -327,7 +327,10 @@
     }
   }
 
-  /// <summary>The EGL calls that release an OpenGL context and surface the renderer drew into.</summary>
+  /// <summary>
+  ///   The EGL calls that release an OpenGL context and surface the renderer drew into; a call
+  ///   that fails, or is skipped for want of a display, leaves a trace warning.
+  /// </summary>
   internal static class EglRelease
   {
     [DllImport( "libEGL.so.1", EntryPoint = "eglGetCurrentDisplay" )]
@@ -342,24 +345,75 @@
     [DllImport( "libEGL.so.1", EntryPoint = "eglDestroySurface" )]
     private static extern bool eglDestroySurface( IntPtr _display, IntPtr _surface ) ;
 
+    [DllImport( "libEGL.so.1", EntryPoint = "eglGetError" )]
+    private static extern int eglGetError() ;
+
+    /// <summary>
+    ///   Traces that EGL refused _call for _handle, and why. Reading the error clears it, and
+    ///   it belongs to the thread: call this straight after the failure.
+    /// </summary>
+    private static void TraceFailure( string _call, IntPtr _handle )
+    {
+      string error = ErrorName( eglGetError() ) ;
+      System.Diagnostics.Trace.TraceWarning( "SkiaSharp renderer: {0} failed with {1} for handle 0x{2:X} on thread {3}.",
+                                             _call, error, _handle.ToInt64(), Environment.CurrentManagedThreadId ) ;
+    }
+
+    /// <summary>
+    ///   Traces that _call was not made for _handle because there is no display; a zero
+    ///   handle asks for nothing, so it is not reported.
+    /// </summary>
+    private static void TraceSkipped( string _call, IntPtr _handle )
+    {
+      if ( _handle == IntPtr.Zero ) return ;
+      System.Diagnostics.Trace.TraceWarning( "SkiaSharp renderer: {0} skipped for handle 0x{1:X}: no EGL display on thread {2}.",
+                                             _call, _handle.ToInt64(), Environment.CurrentManagedThreadId ) ;
+    }
+
+    /// <summary>The EGL name of _error, or its hexadecimal value.</summary>
+    private static string ErrorName( int _error )
+    {
+      switch ( _error )
+      {
+        case 0x3001: return "EGL_NOT_INITIALIZED" ;
+        case 0x3002: return "EGL_BAD_ACCESS" ;
+        case 0x3006: return "EGL_BAD_CONTEXT" ;
+        case 0x3007: return "EGL_BAD_CURRENT_SURFACE" ;
+        case 0x3008: return "EGL_BAD_DISPLAY" ;
+        case 0x3009: return "EGL_BAD_MATCH" ;
+        case 0x300D: return "EGL_BAD_SURFACE" ;
+        case 0x300E: return "EGL_CONTEXT_LOST" ;
+        default: return "0x" + _error.ToString( "X" ) ;
+      }
+    }
+
     /// <summary>Makes _surface with _context current (zeros: none).</summary>
     public static void MakeCurrent( IntPtr _surface, IntPtr _context )
     {
       IntPtr d = eglGetCurrentDisplay() ;
-      if ( d != IntPtr.Zero ) eglMakeCurrent( d, _surface, _surface, _context ) ;
+      if ( d == IntPtr.Zero )
+        TraceSkipped( "eglMakeCurrent", _context ) ;
+      else if ( !eglMakeCurrent( d, _surface, _surface, _context ) )
+        TraceFailure( "eglMakeCurrent", _context ) ;
     }
 
     /// <summary>Destroys _context.</summary>
     public static void DestroyContext( IntPtr _context )
     {
       IntPtr d = eglGetCurrentDisplay() ;
-      if ( d != IntPtr.Zero ) eglDestroyContext( d, _context ) ;
+      if ( d == IntPtr.Zero )
+        TraceSkipped( "eglDestroyContext", _context ) ;
+      else if ( !eglDestroyContext( d, _context ) )
+        TraceFailure( "eglDestroyContext", _context ) ;
     }
 
     /// <summary>Destroys _surface of _display.</summary>
     public static void DestroySurface( IntPtr _display, IntPtr _surface )
     {
-      if ( _display != IntPtr.Zero ) eglDestroySurface( _display, _surface ) ;
+      if ( _display == IntPtr.Zero )
+        TraceSkipped( "eglDestroySurface", _surface ) ;
+      else if ( !eglDestroySurface( _display, _surface ) )
+        TraceFailure( "eglDestroySurface", _surface ) ;
     }
   }
 }
